Every road block built from a prefab takes the road's wave at full strength on both walls. A designer who draws a precise wall, such as a narrow gate or a flat side, cannot keep it straight or calm it down, and a wavy point can land right beside a drawn corner and leave a sharp notch there. Let each prefab set how strongly its left and right walls take the wave, and let the wave ease off near the points the designer placed. Mirrored blocks must follow suit. Prefabs that set nothing must build as they do today.

The wave is decided entirely outside the prefab. Create receives waveInterval and waveAmp, hands the same pair to ModifyToWavy for the left edge and the right edge, and nothing about the block itself enters into it. Road passes its own interval and amplitude for whichever candidate it has picked, so a gate with carefully drawn walls is treated just like an open stretch of road.

One way to get a straight wall today is a waveInterval of zero or less, which makes ModifyToWavy return a plain duplicate of the points. That value belongs to the caller and applies to both walls at once. The prefab already carries choices of this sort in the inspector, namely _forbiddenSpawn, _flip and _useOnlyOnce, so the strength of the wave is a natural fourth thing for it to own.

There is a second awkwardness inside the loop. The drawn points are kept exact, but an extra point gets its whole random push no matter how close it falls to one of them. Take a segment of length 9.1 with interval 3. The loop runs three times, and if every step draws the top of its range the third point sits at 9.0, only 0.1 short of the drawn end. With an amplitude of 1 and a full roll, the wall has to come back by 1 sideways over that 0.1, which is a notch rather than a wave.

So I want two kinds of setting on the prefab: a scale for each wall, and a fade distance shared by both. The scale answers how much of the road's wave a wall takes, and the fade answers how gently the wave starts and stops around the drawn points. Both describe how one prefab treats the same wave, so they belong together.

I considered letting the prefab hold its own interval and amplitude instead. That would make the block ignore the road's values, and any later tuning of the road would pass it by. A scale keeps the road in charge of the overall look and lets the block only reduce it. For the same reason I hold the scale to the range 0 to 1. A negative scale would push points inward and narrow the road, and one above 1 would break the stated promise that a push is at most waveAmp.

A single scale for both walls would be smaller, but the two walls are already built separately with a side argument, and a block with one flat side and one rough side is an obvious thing to draw. The cost of two values is that mirroring has to respect them. CreateFlipped negates every x, so the wall that was on the left ends up on the right, and the scales must swap with it. Without any change there, a flipped block would simply come out with the default settings and wave at full strength, which is exactly what the designer asked it not to do.

A scale of zero should mean the wall as drawn, so it takes the same early return as a non-positive interval and adds no extra points. I keep that test on the scale rather than on the product of scale and amplitude. A caller that passes a waveAmp of zero today still gets extra points lying on the line, and that should not change just because a new setting exists. It does mean a wall with scale zero makes no random draws, so the walls built after it see a different stretch of the sequence, but only where a prefab has opted in.

The fade needs the distance from each extra point to the nearer end of its segment. The loop already reduces diffLen by whole intervals, while the real steps are 0.8 to 1.0 of an interval, so diffLen is not that distance. I therefore keep the segment length before it is reduced and add up the actual steps. The sum cannot pass the end, because the loop runs only while the whole intervals counted so far fit inside the segment and no step is longer than an interval.

Here are the numbers for the same segment of length 9.1 with interval 3, amplitude 1 and every step drawing 0.9. The extra points fall at 2.7, 5.4 and 8.1. If each rolls 0.8, each is pushed out by 0.8 today. With a scale of 1 and a fade of 2, the first two are at least 2 from either end and keep 0.8, while the last is 1.0 from the end and gets half, 0.4. In the worst case above, the point at 9.0 is 0.1 from the end and its push falls from 1 to about 0.05, so the notch all but disappears.

With a left scale of 0.5, no fade, an amplitude of 2 and a roll of 0.8, a left point that moves by -1.6 today moves by -0.8. The right wall with its scale left at 1 still moves by 1.6 for the same roll. When the fade is longer than half of a segment, no point on that segment reaches the full push. That is the sensible reading of a long fade on a short piece of wall, so I leave it alone.

Defaults matter most for existing content. The scales start at 1 and the fade at 0. Unity should keep a field's initial value when a saved prefab has no entry for it, so prefabs already in the project should load with the full wave. In that state the push is multiplied by 1 twice and the two random draws per point happen in the same order as now, so the points come out the same.

Create keeps its signature, so Road needs no change. The runtime block should report the same settings as its prefab, as it already does for the spawn and single-use flags, so CopyProperties carries the three values too. They are exposed as read-only properties, with the clamping done there, so Create never works with a raw inspector value.

I leave one thing as it is. ModifyToWavy accepts a GdRandom but draws from UnityEngine.Random. Switching the source would change every wall the game builds, and it is a separate question from what a prefab may ask for.

A test should seed the Unity generator identically and check that a default prefab yields the same points as before. It should check that a scale of zero returns exactly the drawn points on that side while the other side still waves, and that a flipped prefab has its two scales exchanged. For the fade, every extra point closer to a drawn point than the fade distance should be pushed by no more than the amplitude times that fraction. A scale of 3 or -1 should behave as 1 or 0, and a negative fade as none.

@@ -22,6 +22,23 @@
 	public bool flip{ get { return _flip; } }
 	public bool useOnlyOnce{ get { return _useOnlyOnce; } }
 
+	/// <summary>
+	/// Share of the road's wave that the left wall takes, held to [0, 1]: 1 takes all of it and 0
+	/// keeps the wall exactly as drawn.
+	/// </summary>
+	public float waveScaleL{ get { return Mathf.Clamp01(_waveScaleL); } }
+
+	/// <summary>
+	/// The same share for the right wall.
+	/// </summary>
+	public float waveScaleR{ get { return Mathf.Clamp01(_waveScaleR); } }
+
+	/// <summary>
+	/// Distance along a wall, from each drawn point, over which the wave grows to its full push.
+	/// 0 gives the full push everywhere; a negative setting counts as 0.
+	/// </summary>
+	public float waveFade{ get { return _waveFade > 0f ? _waveFade : 0f; } }
+
 
 	[SerializeField]
 	private bool _forbiddenSpawn;
@@ -31,6 +48,17 @@
 
 	[SerializeField]
 	private bool _useOnlyOnce;
+
+	// The initial values below give the road's full wave on both walls, so a prefab that sets
+	// nothing is built with the plain interval and amplitude.
+	[SerializeField]
+	private float _waveScaleL = 1f;
+
+	[SerializeField]
+	private float _waveScaleR = 1f;
+
+	[SerializeField]
+	private float _waveFade = 0f;
 
 
 	RoadBlockWall wallL;
@@ -92,8 +120,15 @@
 		EdgeCollider2D edgeR;
 		GetEdges(edges, out edgeL, out edgeR);
 
-		var pointsL = ModifyToWavy(edgeL.points, RoadBlockWall.Side.L, rnd, waveInterval, waveAmp);
-		var pointsR = ModifyToWavy(edgeR.points, RoadBlockWall.Side.R, rnd, waveInterval, waveAmp);
+		// The interval and amplitude come from the road, the scales and the fade from the prefab.
+		var pointsL = ModifyToWavy(
+			edgeL.points, RoadBlockWall.Side.L, rnd,
+			waveInterval, waveAmp, b.waveScaleL, b.waveFade
+		);
+		var pointsR = ModifyToWavy(
+			edgeR.points, RoadBlockWall.Side.R, rnd,
+			waveInterval, waveAmp, b.waveScaleR, b.waveFade
+		);
 
 		rtn.wallL = new RoadBlockWall(orgPfb.name + "_L");
 		rtn.wallL.Create(RoadBlockWall.Side.L, pointsL);
@@ -110,13 +145,18 @@
 	}
 
 	/// <summary>
-	/// With a positive interval, each segment gets extra points about every 0.8 to 1.0 intervals
-	/// along it, each pushed outward (left for L, right for R) by up to waveAmp, while the end
-	/// points stay exact. A segment of length 10 with interval 3 gets three extra points, as
-	/// diffLen falls 7, 4, 1, -2.
-	/// </summary>
-	private static Vector2[] ModifyToWavy(Vector2[] points, RoadBlockWall.Side side, GdRandom rnd, float waveInterval, float waveAmp) {
-		if(waveInterval <= 0f) {
+	/// With a positive interval and scale, each segment gets extra points about every 0.8 to 1.0
+	/// intervals along it, each pushed outward (left for L, right for R) by up to waveAmp times
+	/// waveScale, while the end points stay exact. Within waveFade of either end of the segment
+	/// the push shrinks further, see CalcWaveFadeRate. Otherwise the points are only duplicated.
+	/// A segment of length 10 with interval 3 gets three extra points, as diffLen falls 7, 4, 1,
+	/// -2.
+	/// </summary>
+	private static Vector2[] ModifyToWavy(
+		Vector2[] points, RoadBlockWall.Side side, GdRandom rnd,
+		float waveInterval, float waveAmp, float waveScale, float waveFade
+	) {
+		if(waveInterval <= 0f || waveScale <= 0f) {
 			var dup = new Vector2[points.Length];
 			points.CopyTo(dup, 0);
 			return dup;
@@ -132,14 +172,22 @@
 			diff /= diffLen;
 
 			var p = points[i];
+			// diffLen drops by whole intervals, so the real distance is summed up in walked.
+			var segLen = diffLen;
+			var walked = 0f;
 			diffLen -= waveInterval;
 			while(diffLen > 0) {
 				diffLen -= waveInterval;
 
-				p += diff * (waveInterval * UnityEngine.Random.Range(0.8f, 1.0f));
+				var step = waveInterval * UnityEngine.Random.Range(0.8f, 1.0f);
+				p += diff * step;
+				walked += step;
+
+				var push = waveAmp * UnityEngine.Random.Range(0f, 1f);
+				push *= waveScale * CalcWaveFadeRate(walked, segLen, waveFade);
 
 				var pp = p;
-				pp.x += waveAmp * UnityEngine.Random.Range(0f, 1f) * (side == RoadBlockWall.Side.L ? -1f : 1f);
+				pp.x += push * (side == RoadBlockWall.Side.L ? -1f : 1f);
 
 				rtn.Add(pp);
 			}
@@ -149,6 +197,22 @@
 		rtn.Add(points[points.Length - 1]);
 
 		return rtn.ToArray();
+	}
+
+	/// <summary>
+	/// Share of the push for a point that lies walked along a segment of length segLen: it rises
+	/// linearly from 0 at either end to 1 at waveFade away from it. With waveFade 2, a point 0.5
+	/// from the nearer end gets 0.25; without a fade every point gets 1.
+	/// </summary>
+	private static float CalcWaveFadeRate(float walked, float segLen, float waveFade) {
+		if(waveFade <= 0f) {
+			return 1f;
+		}
+
+		var rest = segLen - walked;
+		var nearest = walked < rest ? walked : rest;
+
+		return Mathf.Clamp01(nearest / waveFade);
 	}
 
 	/// <summary>
@@ -177,6 +241,10 @@
 		var rtn = go.AddComponent<RoadBlock>();
 		rtn._forbiddenSpawn = _forbiddenSpawn;
 		rtn._useOnlyOnce = _useOnlyOnce;
+		// Mirroring turns the left wall into the right one, so the scales change sides too.
+		rtn._waveScaleL = _waveScaleR;
+		rtn._waveScaleR = _waveScaleL;
+		rtn._waveFade = _waveFade;
 
 		var edges = this.GetComponents<EdgeCollider2D>();
 		foreach(EdgeCollider2D e in edges) {
@@ -311,5 +379,8 @@
 		trg.leftMax = org.leftMax;
 		trg._forbiddenSpawn = org._forbiddenSpawn;
 		trg._useOnlyOnce = org._useOnlyOnce;
+		trg._waveScaleL = org._waveScaleL;
+		trg._waveScaleR = org._waveScaleR;
+		trg._waveFade = org._waveFade;
 	}
 }
